VMRestuOrder carries item, order and grand totals plus settlement figures, but offers no way to bring them into agreement. Anyone who changes a discount, tax or tip must rework every later figure by hand, and one missed field leaves an order that contradicts itself.

An order should be able to work out, when asked, its item, order and grand figures from the amounts already on it. Separately, it should work out change, paid and unpaid from what was received. Orders nobody asks to recalculate must keep exactly the figures they were given, and the set of stored fields must not change.

The totals on this order are plain auto-properties. The comment above QuantitySold says so directly: setting ItemsTotal to 100 leaves OrderTotal and GrandTotal at 0 until they are assigned. The file's opening comment goes further and hands the job of keeping the figures consistent to whoever fills the object. So the relations between the fields exist only in the heads, or the code, of the callers.

That is a real weakness for a record with three levels of totals. A change to ItemsDiscountAmount should move ItemsTaxableSubTotal, ItemsTotal, everything at order level that builds on it, and then the grand figures and the unpaid balance. Today each of those is a separate assignment, and nothing signals that one was forgotten. Other code relies on these values: the customer discount code compares OrderTaxableSubTotal with a rule's MaxLimit, and the receipt tests whether ChangeReturnedAsCash is above zero. A stale figure there means a wrong decision or a wrong printed line.

The arithmetic belongs on the order, because every operand is already a decimal on it. I want one method per level, placed directly after the last total of that level, and one method that runs the three levels in sequence. The settlement figures get their own method, beside the four fields it concerns.

The obvious alternative is to turn the totals into computed getters. I reject that because callers assign these properties today, and an order loaded with saved figures would suddenly report different ones. Read-only properties would also break those assignments at compile time. Cascading from the setters is worse: the split payment control builds a receipt order by injecting one order into another, and the result would then depend on the sequence in which the properties happen to be copied.

Explicit methods avoid both problems. Nothing runs unless it is called, so an order filled in the present way keeps its figures. Methods are also not properties, so a mapper or serializer that walks the properties finds the same set as before. RestuOrderEx derives from this class and simply inherits the methods; unless it happens to declare members of the same names, which I should check, nothing changes there.

The items level is simple. ItemsTaxableSubTotal becomes ItemsSubTotal less ItemsDiscountAmount, and ItemsTotal becomes that plus ItemsTaxAmount. The tax amount stays an input, because the rate and rules are not something these decimals know. That is also why the levels are callable one at a time: a caller needs the taxable base before it can work out the tax, and can call the same method again once the tax is set.

The order level starts from ItemsTotal as OrderSubTotal, takes off both OrderCustomerDiscountAmount and OrderDiscountAmount, and adds OrderTaxAmount and OrderExpensesAmount. This treats the two discounts as separate amounts, which their names suggest. It still has to be checked that no existing calculation already folds the customer discount into OrderDiscountAmount, since that would deduct it twice. The same check should confirm where a loyalty discount is booked; probably it is within one of these two.

At the grand level, GrandSubTotal is the undiscounted ItemsSubTotal, while the discount and tax figures add up the two lower levels. GrandTotal is OrderTotal plus DeliveryCharges, ServiceChargesTotal and Tip. ServiceChargesTotal is taken as given; I do not attempt to derive it from ServiceCharges, because the meaning of the charge type is not settled by these fields. One subtlety deserves a comment: GrandTaxableSubTotal is a summary of subtotal less all discounts, not the base either tax was actually charged on.

Take an order with ItemsSubTotal 100, ItemsDiscountAmount 10 and ItemsTaxAmount 9, an OrderCustomerDiscountAmount of 4, an OrderDiscountAmount of 5, an OrderTaxAmount of 9 and OrderExpensesAmount 1, then DeliveryCharges 5, ServiceChargesTotal 8 and Tip 2. At present ItemsTotal, OrderTotal and GrandTotal all read 0 until someone assigns them. With the full recalculation, ItemsTaxableSubTotal is 90 and ItemsTotal 99, OrderTaxableSubTotal is 90 and OrderTotal 100, and GrandTotal is 115. The grand breakdown agrees: 100 less 19 is 81, plus 18 tax and 1 expenses is 100, plus the 15 of charges and tip.

Settlement takes TotalOfRcvdInstruments and GrandTotal as inputs. Anything received beyond the grand total is change, PaidSettled is what was received less that change, and UnpaidUnsettled is what remains of GrandTotal. With the 115 order and 150 received, ChangeReturnedAsCash is 35, PaidSettled 115 and UnpaidUnsettled 0. With 60 received, the change is 0, paid is 60 and unpaid 55. Under the present lines all three stay at whatever they held before.

A negative GrandTotal needs care, since discounts could exceed the subtotal. A naive received-less-total would then report change to hand back even though nothing was taken. I cap the change at the amount received, so a GrandTotal of -20 with nothing received gives change 0, paid 0 and unpaid -20. The negative balance stays visible instead of being disguised as cash paid out. For the same reason I do not clamp negative taxable amounts at the other levels: hiding them would hide the bad input.

I keep settlement out of the full recalculation on purpose. An order may carry a PaidSettled that was set without TotalOfRcvdInstruments being filled in, and recalculating a discount should not wipe that out. The price is that a caller who changes totals after payment must ask for the settlement again, so the comment on the combined method has to say so.

None of the methods rounds. They only add and subtract decimals, so two-decimal inputs give exact two-decimal results, and any rounding of tax stays with the code that computes the tax. Calling a method twice gives the same answer, because no input of the chain is overwritten: the only recomputed fields feeding a later step of it are the item and order taxable subtotals, ItemsTotal, OrderSubTotal, OrderTotal, GrandSubTotal and GrandDiscountAmount, each rebuilt before use. Two existing comments also need correcting, since the opening text and the one above QuantitySold both describe assignment as the only way the figures come about.

A test should pin the worked example at every level, including the agreement between the grand breakdown and GrandTotal, and should repeat the call to show it is stable. It should cover overpayment, underpayment and the negative total for settlement, and confirm that the full recalculation leaves PaidSettled and UnpaidUnsettled alone. One more case should assign ItemsTotal 100 without calling anything and expect GrandTotal to remain 0, which protects existing callers. Moving callers onto these methods is a separate step, to be taken once their own formulas have been compared with these.

@@ -3,9 +3,10 @@
  * lists, optional linked objects for reservation, delivery, payment splits, add-ons and loyalty,
  * and a long run of identity, location, total, settlement, audit and department-assignment fields.
  * The constructor creates most of the lists empty, sets EntrySourceTypeId and RestuOrderFor, and
- * leaves the single linked objects null. No member computes a total from another, so whoever fills
- * the object keeps the figures consistent. ToString gives a one-line summary of the id, number,
- * floor and table.
+ * leaves the single linked objects null. Assigning one total never changes another; whoever fills
+ * the object either keeps the figures consistent or calls the Recalculate methods, which derive the
+ * item, order, grand and settlement figures from the amounts already on the order. ToString gives a
+ * one-line summary of the id, number, floor and table.
  */
 namespace ElteRio.LinkedPOS.IntegrationKit
 {
@@ -106,7 +107,8 @@
 
         /// <summary>
         /// The Items, Order and Grand totals are separate decimals; for example, setting ItemsTotal
-        /// to 100 leaves OrderTotal and GrandTotal at 0 until they are assigned.
+        /// to 100 leaves OrderTotal and GrandTotal at 0 until they are assigned or one of the
+        /// Recalculate methods is called.
         /// </summary>
         public decimal QuantitySold { get; set; }
 
@@ -115,6 +117,17 @@
         public decimal ItemsTaxableSubTotal { get; set; }
         public decimal ItemsTaxAmount { get; set; }
         public decimal ItemsTotal { get; set; }
+
+        /// <summary>
+        /// Derives ItemsTaxableSubTotal and ItemsTotal from ItemsSubTotal, ItemsDiscountAmount and
+        /// ItemsTaxAmount. The tax amount is an input, so a caller that needs the taxable base
+        /// first can call this again once the tax is set.
+        /// </summary>
+        public void RecalculateItemsTotals()
+        {
+            this.ItemsTaxableSubTotal = this.ItemsSubTotal - this.ItemsDiscountAmount;
+            this.ItemsTotal = this.ItemsTaxableSubTotal + this.ItemsTaxAmount;
+        }
 
         public decimal OrderSubTotal { get; set; }
         public decimal OrderCustomerDiscountAmount { get; set; }
@@ -124,6 +137,22 @@
         public decimal OrderExpensesAmount { get; set; }
         public decimal OrderTotal { get; set; }
 
+        /// <summary>
+        /// Derives OrderSubTotal, OrderTaxableSubTotal and OrderTotal, starting from ItemsTotal.
+        /// The customer discount and the order discount are separate amounts and both are taken
+        /// off; the discount, tax and expenses amounts themselves are inputs.
+        /// </summary>
+        public void RecalculateOrderTotals()
+        {
+            this.OrderSubTotal = this.ItemsTotal;
+            this.OrderTaxableSubTotal = this.OrderSubTotal
+                - this.OrderCustomerDiscountAmount
+                - this.OrderDiscountAmount;
+            this.OrderTotal = this.OrderTaxableSubTotal
+                + this.OrderTaxAmount
+                + this.OrderExpensesAmount;
+        }
+
         public decimal GrandSubTotal { get; set; }
         public decimal GrandDiscountAmount { get; set; }
         public decimal GrandTaxableSubTotal { get; set; }
@@ -141,6 +170,39 @@
         public decimal Tip { get; set; }
 
         public decimal GrandTotal { get; set; }
+
+        /// <summary>
+        /// Derives the Grand figures from the item and order levels, and GrandTotal from OrderTotal
+        /// plus DeliveryCharges, ServiceChargesTotal and Tip. GrandTaxableSubTotal is a summary,
+        /// the subtotal less all discounts, and not the base either tax was charged on.
+        /// </summary>
+        public void RecalculateGrandTotals()
+        {
+            this.GrandSubTotal = this.ItemsSubTotal;
+            this.GrandDiscountAmount = this.ItemsDiscountAmount
+                + this.OrderCustomerDiscountAmount
+                + this.OrderDiscountAmount;
+            this.GrandTaxableSubTotal = this.GrandSubTotal - this.GrandDiscountAmount;
+            this.GrandTaxAmount = this.ItemsTaxAmount + this.OrderTaxAmount;
+            this.GrandExpensesAmount = this.OrderExpensesAmount;
+            this.GrandTotal = this.OrderTotal
+                + this.DeliveryCharges
+                + this.ServiceChargesTotal
+                + this.Tip;
+        }
+
+        /// <summary>
+        /// Recalculates the item, order and grand levels in that order, since each builds on the
+        /// one before. The settlement figures are left alone; call RecalculateSettlement
+        /// afterwards when the received amount is known.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            this.RecalculateItemsTotals();
+            this.RecalculateOrderTotals();
+            this.RecalculateGrandTotals();
+        }
+
         public decimal CostOfGoodsSold { get; set; }
         public int? OrderTypeIdFK { get; set; }
         public string OrderTypeName { get; set; }
@@ -154,6 +216,21 @@
         public decimal UnpaidUnsettled { get; set; }
         public decimal TotalOfRcvdInstruments { get; set; }
         public decimal ChangeReturnedAsCash { get; set; }
+
+        /// <summary>
+        /// Derives ChangeReturnedAsCash, PaidSettled and UnpaidUnsettled from GrandTotal and
+        /// TotalOfRcvdInstruments. For example, 150 received against 115 gives change 35, paid 115
+        /// and unpaid 0.
+        /// </summary>
+        public void RecalculateSettlement()
+        {
+            // The change never exceeds what was received, so a negative GrandTotal stays visible
+            // as a negative unpaid amount.
+            decimal _Excess = Math.Min(this.TotalOfRcvdInstruments, this.TotalOfRcvdInstruments - this.GrandTotal);
+            this.ChangeReturnedAsCash = Math.Max(0.0M, _Excess);
+            this.PaidSettled = this.TotalOfRcvdInstruments - this.ChangeReturnedAsCash;
+            this.UnpaidUnsettled = this.GrandTotal - this.PaidSettled;
+        }
 
         /// <summary>
         /// RewardedLoyaltyPoints is nullable, so null is distinct from 0.
